The debug self-test for the game state only checks that nothing throws. It saves a scratch store, loads it back and clears it at once, so a save that loses the money, the shop and unlocked split or a high score goes unnoticed. It also wipes the live game state: running it mid-session leaves the store null, so the next property read fails. It also leaves its test file in isolated storage. The test should report every broken expectation by name and clean up its file. Afterwards the game should carry on with the same state, cat cache and out-of-game time it had before.

Today `UnitTest` starts with `Init`, exercises the unlock, shop and stackable helpers, calls `SaveFile` on a file named "gamesave.test", clears, loads that file into `s_store` and clears again. Nothing compares the loaded store with what went in. The round trip only fails if `LoadFile` itself rejects the file. In a debug build `SaveFile` already logs "Save error, please report ASAP." when its own test load returns null. So the self-test adds almost nothing beyond what every normal save does in a debug build.

The second weakness is what it does to the running game. `Init` keeps the old settings object, and the trailing `Clear` leaves `s_store` null and empties `s_catCache`. The property getters, apart from `FastBootEnabled`, dereference `s_store`. After a mid-session run, something as simple as reading `GameState.Money` for the certificate text would throw. Out-of-game time is untouched today, but any check on draining it would consume the real absence that `DesiresScript` later drains. The file on disk is never deleted either.

I want the test to behave as a proper self-check. It runs against a scratch store and reports each failed expectation through `UnityEngine.Debug.LogError`, which is how `SaveFile` already reports trouble. It deletes its file and restores the store, the cat cache and the out-of-game time on the way out. `UnitTest` keeps its name and its `Conditional("DEBUG")` attribute. It becomes a thin wrapper that snapshots the three pieces of static state, runs the body inside try/finally and restores them even if a lookup throws. The body moves into a private method. A half-run test can throw, for example from `ChooseNewCat`'s dictionary lookup, and it still must not strand the game with a null store.

For the scratch store I call `Clear` before `Init`, so `Init` sees no old store and the scratch store gets its own default settings. Without this, `Init` would copy the live settings reference into the scratch store, and `Init` itself flips `FastBootEnabled` on that object. `GameStateStore` probably supplies a settings object from its constructor, since `Init` already relies on that when there is no previous store. The copy of `s_catCache` is taken before this `Clear`, because `Clear` empties the live dictionary in place.

I considered keeping checks as plain `if` blocks inline. A small private helper that takes a condition and a description keeps each expectation on one line. I mark it `Conditional("DEBUG")` as well, so it costs nothing in release. I also add a `DeleteFile` utility next to `GetFileStore`, mirroring `CopyFile` and `MoveFile`: it does nothing when the file is missing. The test file name becomes a static readonly string beside the other file names, so the save, load and delete all name the same file.

The new checks cover what this class promises. For money, setting 1,000,500 must read back 999,999, because the setter caps at 999999u. Setting 150 must read back 150, and that is the value that gets saved. Under the present lines nothing checks the cap at all. Under the new lines, a regression that dropped the `Math.Min` would log "Money is capped at 999999".

For cats, after unlocking the starting breed I walk `Enum.GetValues(typeof(CatID))` for any other breed. I unlock it, choose it and check that the current breed changed and that the cat object is a fresh one. Then I choose the first breed again and check with `ReferenceEquals` that the exact same object comes back from the cache. `CatStateStore` is probably a class, since other code holds `GameState.Cat` and expects edits to stick. Reference identity is what the cache is for. If only one breed exists, the loop simply does nothing. Returning to the first cat before `UnlockItem(Cat.Collar)` and `UnlockItem(Cat.Pendant)` keeps those unlocks on the current cat, so `IsValid` still passes on reload.

For the shop split, right after `UnlockAndRemoveFromShop` on the UFO disc I check that it is gone from `ShopUnlockableItems` and present in `UnlockedItems`. That is the invariant the comment on that method names.

Rewards and scores need enum values I don't hard-code. For both `XPRewardType` and `MiniGameID` I take the first value from `Enum.GetValues`. Both enums are used as dictionary keys elsewhere, so each has at least one member. Two calls to `GiveXPReward` must give a count of 1 and then 2. A game never finished must report 0 from `FreePlayHighScore`. After scores of 25, 40 and 12 it should report 40. That rests on `MiniGameHistory.FinishGame` keeping the best score, which its `HighScore` name strongly suggests but which I still have to confirm when the test first runs.

Out-of-game time is set directly to 30 seconds on the scratch run. `InspectOutOfGameTime` must return 30 without consuming it. The first `DrainOutOfGameTime` must return 30 and the second 0. This is safe only because the wrapper restores the real value afterwards.

After `SaveFile` and `LoadFile` on the test file, I check that the store loaded at all. Then I check that money, current breed, home environment, unlocked cats, unlocked items, the UFO's absence from the shop, the shop stackable, the banana stack, the unlocked challenge, the reward count of 2 and the high score of 40 all came back. Those checks run only when the store is non-null, so a failed load gives one clear message instead of a null dereference. The home environment is captured before the save, since it comes from `GameStateStore` defaults.

Finally the test clears and deletes the test file, then calls `LoadFile` once more and expects null. That pins down the "missing file returns null" branch of `LoadFile`, which nothing exercised before.

The documented behaviour of `UnitTest` changes in a way a caller would notice, so its summary has to change. Today it says the test leaves the state cleared. Afterwards the state, cat cache and out-of-game time are as they were, and no file is left behind. Nothing else in the class changes. `Save`, the trial-mode branch, `Load_Unity`'s fallback order and the file names the game relies on stay exactly as they are. The test file name keeps its old value, so nothing stored elsewhere is affected. Calls to `UnitTest` are still compiled out without DEBUG, and in debug builds every failure names the exact expectation that broke.

@@ -16,6 +16,7 @@
         static readonly string c_fileName = "gamestate.sav";
         static readonly string c_backupFileName = "gamestate.bak";
         static readonly string c_tempFileName = "gamestate.tmp";
+        static readonly string c_unitTestFileName = "gamesave.test";
         static float s_timeOutOfGame = 0.0f;
         static Dictionary<CatID, CatStateStore> s_catCache = new Dictionary<CatID, CatStateStore>();
 		
@@ -185,6 +186,25 @@
         private static IsolatedStorageFile GetFileStore()
         {
             return IsolatedStorageFile.GetUserStoreForApplication();
+        }
+        /// <summary>
+        /// A missing file does nothing.
+        /// </summary>
+        static void DeleteFile(string _name)
+        {
+            IsolatedStorageFile store = GetFileStore();
+            if (store.FileExists(_name))
+            {
+                store.DeleteFile(_name);
+            }
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void UnitTestCheck(bool _condition, string _what)
+        {
+            if (!_condition)
+            {
+                UnityEngine.Debug.LogError("GameState unit test failed: " + _what);
+            }
         }
 
         // Rewards
@@ -531,18 +551,68 @@
         }
 
         /// <summary>
-        /// Calls are compiled out unless DEBUG is defined. It writes a file to isolated storage and
-        /// leaves the state cleared.
+        /// Calls are compiled out unless DEBUG is defined. It works on a scratch store, reports each
+        /// failed check with Debug.LogError, removes its test file and then puts back the store, cat
+        /// cache and out-of-game time that were there before.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void UnitTest()
         {
+            GameStateStore old_store = s_store;
+            Dictionary<CatID, CatStateStore> old_cat_cache = new Dictionary<CatID, CatStateStore>(s_catCache);
+            float old_time_out_of_game = s_timeOutOfGame;
+            try
+            {
+                UnitTestBody();
+            }
+            finally
+            {
+                s_store = old_store;
+                s_catCache.Clear();
+                foreach (KeyValuePair<CatID, CatStateStore> entry in old_cat_cache)
+                {
+                    s_catCache[entry.Key] = entry.Value;
+                }
+                s_timeOutOfGame = old_time_out_of_game;
+            }
+        }
+
+        static void UnitTestBody()
+        {
+            // Start from an empty store so the scratch store gets its own settings rather than
+            // sharing the live ones.
+            Clear();
             Init();
+
+            // The money setter caps at 999,999.
+            Money = 1000500;
+            UnitTestCheck(Money == 999999u, "Money is capped at 999999");
+            Money = 150;
+            UnitTestCheck(Money == 150u, "Money below the cap is stored as given");
 
             // Test all the ways to access state do the right thing,
             // including the divisions between _unlocked and _shop lists.
 
             UnlockCat(Cat.Breed);
+            CatID first_breed = Cat.Breed;
+            CatStateStore first_cat = Cat;
+            UnitTestCheck(UnlockedCats.ContainsKey(first_breed), "UnlockCat adds the breed");
+
+            // Swapping to another unlocked breed and back must hand back the same cat object
+            // from the cache.
+            foreach (CatID breed in Enum.GetValues(typeof(CatID)))
+            {
+                if (breed != first_breed)
+                {
+                    UnlockCat(breed);
+                    ChooseNewCat(breed);
+                    UnitTestCheck(Cat.Breed == breed, "ChooseNewCat switches to the new breed");
+                    UnitTestCheck(!object.ReferenceEquals(Cat, first_cat), "ChooseNewCat gives a fresh cat for an uncached breed");
+                    ChooseNewCat(first_breed);
+                    UnitTestCheck(object.ReferenceEquals(Cat, first_cat), "ChooseNewCat reuses the cached cat");
+                    break;
+                }
+            }
             // With the breed unlocked above, unlocking the collar, pendant and home environment
             // lets the reloaded store pass IsValid.
             UnlockItem(Cat.Collar);
@@ -557,6 +627,8 @@
             // Moves the UFO disc from the shop to unlocked, exercising the shop and unlocked
             // split.
             UnlockAndRemoveFromShop(UnlockableItemID.FlyingDisc_UFO);
+            UnitTestCheck(!ShopUnlockableItems.ContainsKey(UnlockableItemID.FlyingDisc_UFO), "UnlockAndRemoveFromShop takes the item out of the shop");
+            UnitTestCheck(UnlockedItems.ContainsKey(UnlockableItemID.FlyingDisc_UFO), "UnlockAndRemoveFromShop unlocks the item");
             UnlockItem(UnlockableItemID.FlyingDisc_BowlerShamrock);
 
             AddItem(StackableItemID.Food_Banana);
@@ -572,12 +644,53 @@
             UnlockedChallenges[ChallengeID.Tricks_Tutorial_PlayDead].FinishGame(23, ChallengeHistory.Medal.Bronze);
             UnlockedChallenges[ChallengeID.Tricks_Tutorial_PlayDead].FinishGame(9, ChallengeHistory.Medal.Silver);
 
-            // Test save and load file
-            SaveFile("gamesave.test", s_store);
+            // Rewards and free-play scores.
+            XPRewardType reward = (XPRewardType)Enum.GetValues(typeof(XPRewardType)).GetValue(0);
+            GiveXPReward(reward);
+            UnitTestCheck(XPRewardCounts[reward] == 1u, "The first XP reward of a type counts 1");
+            GiveXPReward(reward);
+            UnitTestCheck(XPRewardCounts[reward] == 2u, "A repeated XP reward adds 1");
+
+            MiniGameID game = (MiniGameID)Enum.GetValues(typeof(MiniGameID)).GetValue(0);
+            UnitTestCheck(FreePlayHighScore(game) == 0u, "An unplayed mini game has a high score of 0");
+            FinishFreePlayGame(game, 25);
+            FinishFreePlayGame(game, 40);
+            FinishFreePlayGame(game, 12);
+            UnitTestCheck(FreePlayHighScore(game) == 40u, "The free-play high score keeps the best result");
+
+            // Out-of-game time is handed out once.
+            s_timeOutOfGame = 30.0f;
+            UnitTestCheck(InspectOutOfGameTime() == 30.0f, "Inspecting leaves the out-of-game time alone");
+            UnitTestCheck(DrainOutOfGameTime() == 30.0f, "Draining returns the out-of-game time");
+            UnitTestCheck(DrainOutOfGameTime() == 0.0f, "Draining twice returns 0");
+
+            UnlockableItemID home = HomeEnvironment;
+
+            // Test save and load file, then check the reloaded store matches what was saved.
+            SaveFile(c_unitTestFileName, s_store);
             Clear();
 
-            s_store = LoadFile("gamesave.test");
+            s_store = LoadFile(c_unitTestFileName);
+            UnitTestCheck(s_store != null, "The saved test file loads back");
+            if (s_store != null)
+            {
+                UnitTestCheck(Money == 150u, "Money survives save and load");
+                UnitTestCheck(Cat.Breed == first_breed, "The current cat survives save and load");
+                UnitTestCheck(HomeEnvironment == home, "The home environment survives save and load");
+                UnitTestCheck(UnlockedCats.ContainsKey(first_breed), "Unlocked cats survive save and load");
+                UnitTestCheck(UnlockedItems.ContainsKey(UnlockableItemID.FlyingDisc_UFO), "Unlocked items survive save and load");
+                UnitTestCheck(!ShopUnlockableItems.ContainsKey(UnlockableItemID.FlyingDisc_UFO), "Unlocked items stay out of the shop after save and load");
+                UnitTestCheck(ShopStackableItems.ContainsKey(StackableItemID.Food_FishyKibble), "Shop stackables survive save and load");
+                UnitTestCheck(StackableItems.ContainsKey(StackableItemID.Food_Banana), "Stackable items survive save and load");
+                UnitTestCheck(UnlockedChallenges.ContainsKey(ChallengeID.Tricks_Tutorial_PlayDead), "Unlocked challenges survive save and load");
+                UnitTestCheck(XPRewardCounts.ContainsKey(reward) && XPRewardCounts[reward] == 2u, "XP reward counts survive save and load");
+                UnitTestCheck(FreePlayHighScore(game) == 40u, "High scores survive save and load");
+            }
             Clear();
+
+            // Leave no test file behind, and check a missing file loads as null.
+            DeleteFile(c_unitTestFileName);
+            UnitTestCheck(LoadFile(c_unitTestFileName) == null, "A missing file loads as null");
         }
     }
 }
